The action tests only check the usual path, so several cases people hit every day have no coverage. Nobody pins down what happens when a user dismisses a prompt without ever answering it, or when the last pending action is removed from the action center. Removing an action the center never held is not checked either. The RADIUS placeholder checks never cover text without the placeholder, or null text when a real challenge is present. These cases should be covered so that a change in any of them fails a test instead of slipping through unnoticed.

The file tests the UI action types without a controller. Each test follows one action type through its normal use. The first test submits a ReasonAction twice and then cancels it. The ActionCenter test requests a message twice and a login once, then removes the message twice. The RADIUS test fills the placeholder from a challenge, blanks it for NoSeed, and checks that null text with a null seed gives null. The happy paths are pinned down, but the edges next to them are not, and those edges are where a refactor of these types would most likely slip.

Take cancelling first. The first test cancels only after two submits, so the state is already UserInputReceived when Cancel runs. Its comment says Cancel raises only OnCancel and leaves the state alone. The test cannot show that, because the state was already the one it would have been set to. The common real case is a user who closes the prompt straight away. I want a separate test that builds a fresh ReasonAction, records its state before anything happens, cancels, and asserts two things: the only event seen is "cancel", and the state still equals the recorded one. I compare against the captured initial state instead of naming an ActionState value, because I only rely on the test's own claim that Cancel does not touch the state. I keep a single Cancel. I have no grounds for what a second cancel or a later submit should do.

For ActionCenter, the existing test ends with login still pending. It shows that removing one of two entries raises one update and leaves the other, but never that the list can be emptied. Extending that same test costs nothing. Removing login takes the update counter from 4 to 5 and leaves GetPendingConsumerActions empty. I check emptiness with xunit's Assert.Empty, which fits since the result is already compared against an IAction array. I do not subscribe to state changes on login. The login type is only ever constructed bare or with an ErrorMessage initializer in these tests, and I do not want the case to lean on members I have not seen it expose.

The second ActionCenter gap is removing something the center never held. The existing test covers removing an action twice, and its comment says the second call finds nothing to remove and raises neither the update nor a state change. An action that was never requested is the same situation reached another way, and it is a likely mistake in calling code. So a new test requests one DisplayMessageAction, subscribes to OnStateUpdated on a second one, and removes that second one. The expected values follow from the counts. The update counter stays at 1 from the single request, no states are recorded, the pending list is still just the first message, and looking up "m2" gives null. I reuse the DisplayMessageAction constructor exactly as the file already calls it, with a null third argument.

Splitting this into its own test, instead of adding to the long ActionCenter test, keeps the update count easy to read. Adding it to that test would push a fourth removal step into it, and the counts would be harder to follow. A fresh center starting from zero updates makes the expected 1 self-evident.

For the placeholder, two cases matter. The existing check sends null text with a null seed. The comment there says "even without a seed", which implies that null text yields null whatever the seed is. That is worth asserting with a real RadiusChallenge, because an implementation that touched the seed first might behave differently. The other case is text with no placeholder at all. This is probably the common case, since many messages never mention the RADIUS text. With "Enter the code from your app" and a challenge carrying "Enter code", the present assertions say nothing about the result. The new ones expect the text back unchanged, both with that challenge and with NoSeed. I hold the string in a local const next to the existing one so the expected and input values cannot drift apart.

Some edge cases I leave out on purpose. Text containing the placeholder twice, or a null seed with non-null text, would need me to guess how the replacement is written. The tests should record behaviour the file already describes, not invent it. The same goes for the OTP error message case. Whether ExtraErrorMessage survives when NotSupported is set is not stated anywhere near that test, so I leave it alone.

The header comment lists what the file checks, so it has to grow. It now also mentions emptying the pending list, removing actions the center never held, text without a placeholder, and a cancel with no prior answer. Otherwise the summary would understate the file after these cases exist.

Nothing outside the test file changes, and every existing assertion stays as it is. The ActionCenter test only gains lines after its last assertion, so its earlier checks of 4 updates, the Done state and the single pending login still run first. The new checks use only constructors, events and methods that the file already calls in the same way, plus Assert.Empty from the xunit package the file already imports. No new using directive is needed, since List and the xunit types are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks the UI action types without a controller: how a user action reports submits and cancels
  * through its events, which error messages an action clears, how ActionCenter keeps its pending
- * list and finishes removed actions, and how the RADIUS message placeholder is filled in or
- * dropped.
+ * list and finishes removed actions (down to an empty list, and ignoring actions it never held),
+ * how the RADIUS message placeholder is filled in or dropped while text without it is left alone,
+ * and that a cancel with no prior answer raises nothing but the cancel event.
  */
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Extensions;
@@ -35,6 +36,24 @@
         // The state is set before the input event, and every answer is reported.
         Assert.Equal(new[] { "state:UserInputReceived", "input", "state:UserInputReceived", "input", "cancel" }, seen);
         Assert.Equal(ActionState.UserInputReceived, action.State);
+    }
+
+    [Fact]
+    public void CancelWithoutAnswerRaisesOnlyTheCancelEvent()
+    {
+        var action = new ReasonAction("r2", "suffix", "Why?", "Portal", "g1");
+        var seen = new List<string>();
+        action.OnStateUpdated += () => seen.Add($"state:{action.State}");
+        action.OnUserInput += () => seen.Add("input");
+        action.OnCancel += () => seen.Add("cancel");
+        var before = action.State;
+
+        // A user who dismisses the prompt without answering gives no input event and no state
+        // change; only OnCancel is raised.
+        action.Cancel();
+
+        Assert.Equal(new[] { "cancel" }, seen);
+        Assert.Equal(before, action.State);
     }
 
     [Fact]
@@ -93,6 +112,34 @@
         Assert.Equal(new[] { ActionState.Done }, states);
         Assert.Equal(new IAction[] { login }, center.GetPendingConsumerActions());
         Assert.Null(center.GetUserActionFromId("m1"));
+
+        // Removing the last pending action empties the list and raises one more update.
+        center.RemoveRequest(login);
+
+        Assert.Equal(5, updates);
+        Assert.Empty(center.GetPendingConsumerActions());
+    }
+
+    [Fact]
+    public void RemovingAnActionThatWasNeverRequestedChangesNothing()
+    {
+        var center = new ActionCenter();
+        var updates = 0;
+        center.OnPendingConsumerActionsUpdated += () => updates++;
+        var message = new DisplayMessageAction("m1", "Hello", null);
+        var stray = new DisplayMessageAction("m2", "Bye", null);
+        center.RequestNewInput(message);
+
+        var states = new List<ActionState>();
+        stray.OnStateUpdated += () => states.Add(stray.State);
+        // An action the center never held is neither finished nor reported, and the pending
+        // list keeps what it had.
+        center.RemoveRequest(stray);
+
+        Assert.Equal(1, updates);
+        Assert.Empty(states);
+        Assert.Equal(new IAction[] { message }, center.GetPendingConsumerActions());
+        Assert.Null(center.GetUserActionFromId("m2"));
     }
 
     [Fact]
@@ -105,5 +152,11 @@
         Assert.Equal("Server says: ", RadiusChallenge.ReplaceRadiusMessagePlaceholder(text, new NoSeed("numeric")));
         // Null text gives null, even without a seed.
         Assert.Null(RadiusChallenge.ReplaceRadiusMessagePlaceholder(null, null));
+        // Null text stays null with a real challenge too.
+        Assert.Null(RadiusChallenge.ReplaceRadiusMessagePlaceholder(null, new RadiusChallenge("Enter code", "s", 30, "numeric")));
+        // Text without the placeholder comes back unchanged, whatever the seed carries.
+        const string plain = "Enter the code from your app";
+        Assert.Equal(plain, RadiusChallenge.ReplaceRadiusMessagePlaceholder(plain, new RadiusChallenge("Enter code", "s", 30, "numeric")));
+        Assert.Equal(plain, RadiusChallenge.ReplaceRadiusMessagePlaceholder(plain, new NoSeed("numeric")));
     }
 }
